The Asortyment Dostawca browse form always has the same title, whatever the user is doing in it. The form can be querying, modifying or creating records, and nothing in the title says which. It also doesn't say where the current row sits in the table or how many rows there are. Please make the title keep its present text and add the current mode. For a stored row it should also show the row number and the total, and for a record being created it should say the record is new. The title must stay current as the user moves or switches mode.

The title is set once, in InitializeComponent, to the fixed text "Browse - Asortyment Dostawca", and nothing in that assignment depends on the state of the form. The header comment says ProcessKeys maps keys to navigation, mode switches, sort, delete and refresh. So the form has several modes and a current row, and the window caption reflects neither of them.

That matters because the same grid serves for looking and for changing. Someone who presses the wrong mode key has to work out from how the editors behave whether the next keystroke will alter a price. Someone paging through the table has no sense of whether they are near the top or the bottom. The title bar is free space that is always on screen, so it is the natural place for both facts.

The state I need is mostly on executionControl already: the three mode flags IsSelectMode, IsUpdateMode and IsCreateMode, and CurrentDataRow for the row. As far as I can infer, CurrentDataRow is zero-based and is -1 until a row has been loaded, so the number shown to the user has to be one higher. The only missing piece is the total.

For the total I could call RowCount whenever the title is built. However, the title has to be refreshed from BindControls, and the event overload of BindControls forwards to the parameterless one, so that path also runs on field changes. I don't know how expensive RowCount is on the data engine, and I don't want to find out on every edit. InitDatabase is where the source is fetched and initialised, so I take the count there, once per rebuild, and keep it in storedRowCount.

Taking the count at that point also gives it a clear meaning. It is read straight after InitSource, before anything can put a blank row for a new record into the source, so it counts stored rows only. The existing comment notes that a null source is left as it is. I set storedRowCount to zero before the null check, so a null source can't leave a total behind from the previous query.

I considered calling the title refresh at each place that changes mode or moves the row. That would spread the same call over many branches, and the next mode key someone adds would probably miss it. BindControls is already the point where the form is brought in line with its state, just before Runtime.UpdateActiveControl, so one call there is enough. It depends on mode switches and row loads ending in BindControls, which I expect but should confirm, including the refresh that follows a cancelled insert.

The text is built in three small steps. DescribeMode gives "Create", "Modify" or "Query", following the wording of the create, modify and query events, and tests create first because that is the most specific state. DescribePosition gives the row part. UpdateCaption joins them in square brackets after the base text and assigns Text only when the result differs, so repeated binding of the same row doesn't touch the window.

Take a form in query mode with CurrentDataRow at 2 and 120 stored rows. Today the title is "Browse - Asortyment Dostawca". With the new lines it becomes "Browse - Asortyment Dostawca [Query, row 3 of 120]". If the user switches to modify on the same row, only the mode word changes and the title ends in "[Modify, row 3 of 120]".

Creating a record needs its own wording. The blank row sits at index 0 and isn't stored yet, so "row 1 of 120" would be wrong. In create mode with CurrentDataRow at 0 the title ends in "[Create, new record]". This also reads well for an empty table, where a total of zero would look odd. If create mode is ever combined with some other index, the title shows just "[Create]", because the blank row shifts the indexes and I would rather show no number than a wrong one.

There is also a short period after a rebuild when the row index can be older than the count. If the last of ten rows is deleted, CurrentDataRow can still be 9 while storedRowCount is already 9. The range check treats an index at or above the count as having no position, so the title says "[Modify]" rather than "row 10 of 9" until a valid row is loaded. An index below zero is handled the same way, and a form with no recognised mode shows the plain base text.

The base text moves into the BaseCaption constant, which InitializeComponent uses too, so the form still starts with exactly the title it has now and the two can't drift apart. The owning browse program creates the form through Provide, calls Run, and later Terminate or CloseForm. None of those change, and it makes no use of the title. The new members are all private. The header comment gets a sentence on the title, since it describes what BindControls does.

A test should pin down the strings for each mode at a known index and count, including the first row as "row 1" and the last row as equal to the total. It should check the new record wording at index 0 in create mode, the mode-only form when the index is -1 or equal to the count, and the plain title when no mode flag is set. By hand, I would also start an insert, cancel it, and confirm that the title goes back to the earlier mode with a total that doesn't include the abandoned row.

@@ -3,6 +3,7 @@
  * SyMat, Dostawca and Cena. Run wires an ExecutionControl to this form's callbacks. InitializeForm
  * loads the data source and fills the grid. The grid calls RowLoadData to copy a row into
  * tableAsortyment_Dostawca, and BindControls pushes those values into the selected row's editors.
+ * BindControls also refreshes the form title, which shows the mode and the current row position.
  * Keys arrive through ProcessCmdKey and are drained by ProcessKeys, which maps them to navigation,
  * mode switches, sort, delete and refresh. RowFinalize writes the current record back with Update
  * or Insert. Terminate saves a dirty row and then tears down the handlers, the child LC_38 task
@@ -55,6 +56,17 @@
         /// </summary>
         public LC_38 TaskLC_38;
 
+        /// <summary>
+        /// Title of the form without any state; UpdateCaption appends the mode and the row position
+        /// to it.
+        /// </summary>
+        private const string BaseCaption = "Browse - Asortyment Dostawca";
+        /// <summary>
+        /// Number of stored rows in the source, taken once per InitDatabase call; a blank row added
+        /// later for a new record is not included.
+        /// </summary>
+        private long storedRowCount;
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -227,11 +239,14 @@
             // tableAsortyment_Dostawca.GetKey(1, true).
             tableAsortyment_Dostawca.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAsortyment_Dostawca.GetKey(1, true));
             DataSourcetableAsortyment_Dostawca = tableAsortyment_Dostawca.GetSource();
+            storedRowCount = 0;
 
             // A null source is left as is; DataInitialize then reports no row, but InitializeForm
             // calls RowCount on the source without a null check.
             if (DataSourcetableAsortyment_Dostawca != null) {
                     DataSourcetableAsortyment_Dostawca.InitSource();
+                    // Counted here and not in UpdateCaption, which runs on every field change.
+                    storedRowCount = DataSourcetableAsortyment_Dostawca.RowCount();
                 }
         }
 
@@ -762,6 +777,57 @@
             ProcessKeys(false);
         }
 
+        /// <summary>
+        /// Names the current mode for the title; empty when no mode flag is set.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if (executionControl.IsCreateMode) {
+                return "Create";
+            }
+
+            if (executionControl.IsUpdateMode) {
+                return "Modify";
+            }
+
+            return executionControl.IsSelectMode ? "Query" : "";
+        }
+
+        /// <summary>
+        /// Describes the current row for the title; empty when there is no position to show.
+        /// </summary>
+        private string DescribePosition()
+        {
+            // The blank row of an insert sits at index 0 and is not stored yet, so it gets no
+            // number.
+            if (executionControl.IsCreateMode) {
+                return executionControl.CurrentDataRow == 0 ? "new record" : "";
+            }
+
+            // Right after the source is rebuilt the index can still belong to the previous rows.
+            if (executionControl.CurrentDataRow < 0 || executionControl.CurrentDataRow >= storedRowCount) {
+                return "";
+            }
+
+            return string.Format("row {0} of {1}", executionControl.CurrentDataRow + 1, storedRowCount);
+        }
+
+        private void UpdateCaption()
+        {
+            string caption = BaseCaption;
+            string mode = DescribeMode();
+
+            if (mode != "") {
+                string position = DescribePosition();
+                caption += " [" + mode + (position != "" ? ", " + position : "") + "]";
+            }
+
+            // Written only when it differs, so rebinding the same row leaves the window alone.
+            if (Text != caption) {
+                Text = caption;
+            }
+        }
+
         public virtual void BindControls(object sender, EventArgs e)
         {
             BindControls();
@@ -799,6 +865,7 @@
 
             }
 
+            UpdateCaption();
             Runtime.UpdateActiveControl(this);
         }
 
@@ -837,7 +904,7 @@
             base.Name = "Browse_Asortyment_Dostawca";
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.Manual;
-            this.Text = "Browse - Asortyment Dostawca";
+            this.Text = BaseCaption;
             this.Click += new EventHandler(this.Browse_Asortyment_Dostawca_Click);
             base.Shown += new EventHandler(this.Browse_Asortyment_Dostawca_Shown);
             base.ResumeLayout(false);
